The list version of MakeKaijuSsObj accepts a setTextureFinish callback but never calls it, and the single-kaiju version offers no such signal. A screen therefore cannot tell when the downloaded textures are really on the kaiju, so it cannot time a loading display. Callers of either version should be told exactly once, after onFinish, when every requested texture has been swapped in. This must hold whether textures arrive at once or later, for an empty list, and when a kaiju is destroyed while still being built. When onFinish fires and existing calls must stay as they are.

The list form of MakeKaijuSsObj declares `Action setTextureFinish = null` as its last parameter, and nothing in its body uses it. A caller can pass a handler, the code compiles, and the handler never runs. That is worse than having no parameter, because the signature promises a signal that does not exist. The single-kaiju form takes only onFinish, so there the question cannot even be asked.

The cause is how the work is split. Each object is instantiated, and the swap is handed to WaitCreate in a separate coroutine once GetDownLoadList answers. WaitCreate asks the downloader for each texture, enables the adjuster and ends. The swap itself happens inside the GetTextureSS callback. By then the loader has usually called onFinish and gone, and no code knows how many swaps are still open.

The need is already written down in that callback: a Japanese comment there says that this per-kaiju work may eventually call for a loading display. Such a display needs a reliable end point, and onFinish is not one, because it fires while textures can still be on their way.

I could delay onFinish until the textures are in place, but that changes the timing for everyone who relies on getting the objects early. Making the loader yield on each WaitCreate in turn would slow the list down, and it would still miss the downloads, since WaitCreate ends before they do. A count of open work items fits better: the flow stays as it is and only gains a way to notice its own end.

The counter is a small private class, KaijuTextureProgress. Begin adds one item, End removes one, and when nothing is left the callback runs. It starts at one rather than zero, and that one belongs to the loader. Without it, a first kaiju that finishes quickly could bring the count to zero while the second is still loading, and the signal would come too early. The loader gives up its item only after onFinish returns, so the order onFinish first, setTextureFinish second always holds.

WaitCreate uses the same trick one level down. The kaiju's own item is opened before the download list is requested and closed only after all texture requests are issued and the adjuster is enabled. If the downloader answers immediately, for example from something it already holds, the texture items open and close inside the loop, but the kaiju's item keeps the total above zero. I do not have to know whether GetTextureSS calls back at once or later.

Take a list of two ids where the first kaiju has two names in the download list and the second has none, with the list answering after the loop. Under the present lines onFinish gets a dictionary with two entries and setTextureFinish is called zero times. Under the new lines the count goes from 1 to 3 as the two objects are made, and onFinish then runs and the loader brings it to 2. The first kaiju opens two texture items and closes its own, giving 3. The second closes its own, giving 2. The two texture callbacks take it to 1 and then 0, and setTextureFinish runs once.

An empty id list is the smallest case. Today onFinish gets an empty dictionary and nothing more happens. With the counter, the loader's single item is the only one, so its End brings 1 to 0 and setTextureFinish follows onFinish directly. That is the right answer for a caller who is waiting: there are no textures to wait for. A repeated id still produces two objects, with the second replacing the first in the dictionary. Both are counted, because both have swaps running.

A destroyed kaiju needs its own handling. WaitCreate polls GetComponentInChildren on the object every frame, and if a screen destroys the object in that time, the call on a dead Unity object throws and the coroutine stops. Today that costs a logged error. With counting it would also leave an item open forever and silence the signal for the other kaiju in the list. So the loop also stops when SSObj compares equal to null, and in that case the item is closed and the coroutine leaves quietly. After the loop there is no further yield, so the object cannot vanish between that check and the enabling of the adjuster.

Both loaders repeat the same setup: instantiate, attach the adjuster, switch it off, park the object at local Y 9999 and request the list. Adding the counting twice would invite the two copies to drift apart, so I move the setup into one private method, CreateKaijuSsObj. The order inside it shifts slightly: the adjuster is attached before the list is requested. At present, if the list answered on the spot and the parts were already there, WaitCreate would look for an adjuster that did not exist yet and fail on it. When the list arrives later, the order makes no difference.

The failed-load path keeps its behaviour. The check on req still comes before the yield and still throws with the same message, which ends the coroutine before onFinish. Because the loader's own item is then never closed, setTextureFinish stays silent too, even if earlier kaiju in the list complete their swaps. I think that is correct: a handler that hears "textures ready" after a load that never delivered its objects would be misled. The comment above the check now says so.

For callers, the list signature is unchanged, and the single form gains an optional last parameter, so calls with three arguments still compile and mean the same. Without a handler the counter simply reaches zero and calls nothing. Other screens reach this component through SceneManager.sceneManager.Comon for skill turns, durations, master loading and tween restarts, and none of that is touched. Any code that already passes setTextureFinish will now have it run for the first time, so such call sites should be read once to make sure their handlers are fit to run.

One limit remains. An item for a texture closes when the GetTextureSS callback has assigned it. If the downloader never calls back after a failed download, the signal does not come, and if it ever called back twice for one request, the count would drop too far. It probably calls back once per success, but this still has to be checked in the downloader. I do not want to invent a timeout here, because declaring textures finished when they are not would undo the meaning of the signal. The parameter comment therefore says it fires when the swaps are done, and a screen that blocks input on it should have its own way out.

A test should drive the loaders with a downloader whose callbacks it can hold back. It should pin that onFinish comes first, that setTextureFinish stays silent while one texture is outstanding, and that it fires exactly once when the last one lands. Immediate callbacks, an empty list, a kaiju with no matching names, and an object destroyed before its parts appear should each still give exactly one signal. A failing path should give neither callback, and the single form should behave like a list of one. Omitting the handler should leave today's result unchanged.

@@ -4,8 +4,10 @@
  * master tables. Each filled slot is paired with the level stored for that slot and turned into a
  * standby or duration value keyed by skill id. Kaiju loading builds a resource path from the
  * character and variation ids, instantiates the prefab off-screen with its position adjuster
- * disabled, and starts WaitCreate, which swaps in downloaded textures and then enables the
- * adjuster. errorMessage is also the failure callback that LoadMaster hands to the cache.
+ * disabled, and starts WaitCreate, which requests the downloaded textures and then enables the
+ * adjuster. KaijuTextureProgress counts the swaps that are still open and tells the caller once
+ * when all of them are done. errorMessage is also the failure callback that LoadMaster hands to
+ * the cache.
  */
 using System;
 using System.Collections;
@@ -259,18 +261,26 @@
     /// <summary>
     /// 怪獣のアニメ本体を作る
     /// </summary>
+    /// <param name="kaijuMasterIds"></param>
+    /// <param name="allKaijuMasters"></param>
+    /// <param name="downloader"></param>
+    /// <param name="onFinish">全怪獣の生成後に呼ばれる（テクスチャの差し替えは待たない）</param>
+    /// <param name="setTextureFinish">onFinishの後、全テクスチャの差し替えが終わったら一度だけ呼ばれる</param>
     /// <returns></returns>
     public IEnumerator MakeKaijuSsObj(
         List<long> kaijuMasterIds, Dictionary<long, KaijuMaster> allKaijuMasters,
         AssetBundleDownloader downloader, Action<Dictionary<long, GameObject>> onFinish, Action setTextureFinish = null)
     {
         var ret = new Dictionary<long, GameObject>();
+        // One counter is shared by every kaiju in the list, so the caller hears back once for all
+        // of them.
+        var progress = new KaijuTextureProgress(setTextureFinish);
         foreach (var kaijuMasterId in kaijuMasterIds)
         {
             string path = GetKaijuPath(kaijuMasterId, allKaijuMasters);
             var req = Resources.LoadAsync(path);
-            // Throwing here ends the coroutine at the first id that fails to load, so onFinish is
-            // never called.
+            // Throwing here ends the coroutine at the first id that fails to load, so neither
+            // onFinish nor setTextureFinish is ever called.
             if (req == null || req.asset == null)
             {
                 throw new Exception("Failed to load " + path);
@@ -278,37 +288,34 @@
 
             yield return req; //ロード待ち
 
-            var SSObj = (GameObject)Instantiate(req.asset);
-
-            // Texture swapping runs in its own coroutine once the download list arrives. This loop
-            // does not wait for it, so onFinish is not tied to the textures being in place.
-            SceneManager.ComManager.GetDownLoadList(
-                (res) =>
-                {
-                    StartCoroutine(WaitCreate(SSObj, res, downloader));
-            });
-
-            // The adjuster starts disabled and the object is parked at local Y 9999 to keep it out
-            // of view; WaitCreate enables the adjuster after starting the texture requests.
-            var adjuster = (KaijuPositionAdjuster)SSObj.AddComponent("KaijuPositionAdjuster");
-            ((KaijuPositionAdjuster)adjuster).SSObject = SSObj;
-            adjuster.enabled = false;
-            SSObj.transform.SetLocalPositionY(9999f);
+            // Texture swapping runs in its own coroutine and this loop does not wait for it, so
+            // onFinish is not tied to the textures being in place; setTextureFinish is.
+            var SSObj = CreateKaijuSsObj(req.asset, downloader, progress);
             // A repeated id instantiates a second object, which replaces the first one in the
-            // result.
+            // result. Both objects count toward setTextureFinish.
             ret[kaijuMasterId] = SSObj;
         }
         onFinish(ret);
+        // Gives up the loader's own count last, so setTextureFinish never comes before onFinish.
+        // With an empty list it is called right here.
+        progress.End();
     }
 
     /// <summary>
     /// 怪獣のアニメ本体を作る
     /// </summary>
-    /// <returns></returns>
-    public IEnumerator MakeKaijuSsObj(KaijuMaster kaijuMaster, AssetBundleDownloader downloader, Action<GameObject> onFinish)
+    /// <param name="kaijuMaster"></param>
+    /// <param name="downloader"></param>
+    /// <param name="onFinish">怪獣の生成後に呼ばれる（テクスチャの差し替えは待たない）</param>
+    /// <param name="setTextureFinish">onFinishの後、全テクスチャの差し替えが終わったら一度だけ呼ばれる</param>
+    /// <returns></returns>
+    public IEnumerator MakeKaijuSsObj(
+        KaijuMaster kaijuMaster, AssetBundleDownloader downloader,
+        Action<GameObject> onFinish, Action setTextureFinish = null)
     {
         // Single-kaiju form of the loader above, with the same off-screen placement and separate
-        // texture swap; onFinish receives the object as soon as it is set up.
+        // texture swap; onFinish receives the object as soon as it is set up, and
+        // setTextureFinish follows once its textures are in place.
         string path = GetKaijuPath(kaijuMaster);
         var req = Resources.LoadAsync(path);
         if (req == null || req.asset == null)
@@ -318,18 +325,10 @@
 
         yield return req; //ロード待ち
 
-        var SSObj = (GameObject)Instantiate(req.asset);
-
-        SceneManager.ComManager.GetDownLoadList(
-            (res) => {
-                StartCoroutine(WaitCreate(SSObj, res, downloader));
-            });
-
-        var adjuster = (KaijuPositionAdjuster)SSObj.AddComponent("KaijuPositionAdjuster");
-        ((KaijuPositionAdjuster)adjuster).SSObject = SSObj;
-        adjuster.enabled = false;
-        SSObj.transform.SetLocalPositionY(9999f);
+        var progress = new KaijuTextureProgress(setTextureFinish);
+        var SSObj = CreateKaijuSsObj(req.asset, downloader, progress);
         onFinish(SSObj);
+        progress.End();
     }
 
     public static string GetKaijuPath(long kaijuMasterId, Dictionary<long, KaijuMaster> masters)
@@ -383,15 +382,54 @@
     }
 
 
+    /// <summary>
+    /// ロード済みアセットから怪獣を画面外に生成し、テクスチャの差し替えを開始する
+    /// </summary>
+    /// <param name="asset"></param>
+    /// <param name="downloader"></param>
+    /// <param name="progress"></param>
+    /// <returns></returns>
+    private GameObject CreateKaijuSsObj(UnityEngine.Object asset, AssetBundleDownloader downloader, KaijuTextureProgress progress)
+    {
+        var SSObj = (GameObject)Instantiate(asset);
+
+        // The adjuster starts disabled and the object is parked at local Y 9999 to keep it out of
+        // view; WaitCreate enables the adjuster after starting the texture requests. It is
+        // attached before the download list is requested, so WaitCreate finds it even when the
+        // list arrives at once.
+        var adjuster = (KaijuPositionAdjuster)SSObj.AddComponent("KaijuPositionAdjuster");
+        adjuster.SSObject = SSObj;
+        adjuster.enabled = false;
+        SSObj.transform.SetLocalPositionY(9999f);
+
+        // This count stands for the kaiju itself; WaitCreate gives it up when it is done.
+        progress.Begin();
+        SceneManager.ComManager.GetDownLoadList(
+            (res) =>
+            {
+                StartCoroutine(WaitCreate(SSObj, res, downloader, progress));
+            });
+        return SSObj;
+    }
+
     // SSロードを待つ
-    private IEnumerator WaitCreate(GameObject SSObj, Dictionary<string, DownloadList2Master> downloadList, AssetBundleDownloader downloader)
+    private IEnumerator WaitCreate(
+        GameObject SSObj, Dictionary<string, DownloadList2Master> downloadList,
+        AssetBundleDownloader downloader, KaijuTextureProgress progress)
     {
         // 子階層に .Script_SpriteStudio_PartsRoot.が存在するか（生成完了確認）
-        while (SSObj.GetComponentInChildren<Script_SpriteStudio_PartsRoot>() == null)
+        while (SSObj != null && SSObj.GetComponentInChildren<Script_SpriteStudio_PartsRoot>() == null)
         {
             // Checks once per frame until a PartsRoot component appears anywhere under the object,
-            // which marks the prefab as built.
+            // which marks the prefab as built, or until the object is destroyed.
             yield return null;
+        }
+        if (SSObj == null)
+        {
+            // A kaiju destroyed while it was being built has nothing left to swap, and must not
+            // hold back the signal for the others.
+            progress.End();
+            yield break;
         }
         
         // BodyテクスチャをDLしたテクスチャef に差し替え
@@ -419,7 +457,9 @@
             }
             var dl = dlDic[name];
             // Several materials can share one stripped name, so the callback assigns the
-            // downloaded texture to every match.
+            // downloaded texture to every match. Each request is counted before it is issued,
+            // because the callback may run at once.
+            progress.Begin();
             downloader.GetTextureSS(dl, (res) =>
             {
                 // ちょっとビミョイな検索してるので怪獣1体ごとにこれやるとロード中表示したくなるかも
@@ -428,11 +468,15 @@
                 {
                     mat.mainTexture = res;
                 }
+                progress.End();
             });
         }
         // Enabled as soon as the requests are issued; this does not wait for the texture
         // callbacks.
         SSObj.GetComponent<KaijuPositionAdjuster>().enabled = true;
+        // Gives up the kaiju's own count; from here only its open texture requests hold back the
+        // signal.
+        progress.End();
         yield break;
     }
 
@@ -441,6 +485,50 @@
         // Because errorMessage is the failure handler, a failed master load shows the
         // connection-error dialog.
         Cache.LoadMaster<T>(tablename, errorMessage);
+    }
+
+    /// <summary>
+    /// 怪獣テクスチャ差し替えの進行管理。全て終わったら onComplete を一度だけ呼ぶ
+    /// </summary>
+    private class KaijuTextureProgress
+    {
+        // Starts at one for the loader itself, so the count cannot reach zero while kaiju are
+        // still being added.
+        private int remaining = 1;
+        private Action onComplete;
+
+        /// <summary>
+        /// onComplete は null でもよい（その場合は何も呼ばれない）
+        /// </summary>
+        /// <param name="onComplete"></param>
+        public KaijuTextureProgress(Action onComplete)
+        {
+            this.onComplete = onComplete;
+        }
+
+        /// <summary>
+        /// 待つ対象を一つ増やす
+        /// </summary>
+        public void Begin()
+        {
+            remaining++;
+        }
+
+        /// <summary>
+        /// 待つ対象を一つ減らし、残りが無くなれば onComplete を呼ぶ
+        /// </summary>
+        public void End()
+        {
+            remaining--;
+            if (remaining > 0 || onComplete == null)
+            {
+                return;
+            }
+            // Cleared before the call, so it cannot run a second time.
+            var action = onComplete;
+            onComplete = null;
+            action();
+        }
     }
 
     public void RestartTweens(GameObject target)
